The Oracle schema import only understands a column, parameter or return type when its text is a bare name. "VARCHAR2(30)" or "NUMBER(10,0)" is reported as unrecognized, and so are ordinary Oracle types such as BINARY_DOUBLE, BINARY_INTEGER, PLS_INTEGER and the ANSI spellings like CHARACTER VARYING. Columns and functions that use them cannot be mapped.

Please make the import recognize these types, with or without length, precision or extra spaces, and treat a NUMBER declared with scale 0 in its own text as an integer. A scale supplied by the metadata still wins, types recognized today keep their mapping, and the stored SQL datatype text stays as written.

The type mapping all goes through tryGetErType, which compares the whole datatype text with short lists of names through find. find uppercases both sides and asks for full equality, so case is forgiven and nothing else is. "VARCHAR2" matches, while "VARCHAR2(30)" does not match anything and ends at the "unrecognized oracle sql datatype" warning with a null result. The summary on find even says that values with length or precision text do not match.

There is one exception, and it shows the problem was already met once. Any text starting with TIMESTAMP is accepted as a datetime, because Oracle writes the precision into the middle of that name, as in "TIMESTAMP(6) WITH TIME ZONE". That prefix test solves one family and leaves every other bracketed type out. I want one general rule about how an Oracle type is written, not a second and third special case.

What null means depends on who asked. getType turns it into the error type for parameters, getReturnType does the same for return values, and tryMkType returns null, which its summary defines as an unsupported column. tryMkPKColumn also returns null, so a primary key column is affected in the same way. A function carrying the error type is then probably discarded by the final pass that the header comment describes as dropping unusable functions.

Scale has its own gap. A NUMBER-like type becomes an integer only when dataScaleOrNull is "0". Both getType and getReturnType pass null for it, so a parameter or return value can never be a whole number through the NUMBER family, even when its text says so. If I only cut the brackets off, "NUMBER(10,0)" would come out as decimal, which is recognized but wrong. So the bracket text has to be kept and read, not just thrown away.

My approach is to split the text once, before any comparison, into a normalized name and the text inside the first pair of brackets. A small private nested class, SQLTypeText, does this. Its name is the part before the bracket joined with the part after it, trimmed, with runs of spaces collapsed, in upper case. "TIMESTAMP(6) WITH TIME ZONE" therefore becomes "TIMESTAMP WITH TIME ZONE" with arguments "6", and "DOUBLE  PRECISION" with two spaces becomes the name already in the decimal list.

I considered letting find accept a prefix, since the TIMESTAMP test hints at it, but prefixes are dangerous in these lists. "INT" is a prefix of "INTERVAL DAY TO SECOND", which must not become an integer, and "LONG" or "CHAR" would start matching whatever happens to begin that way. Comparing a complete name keeps the matching as strict as it is now. I keep the TIMESTAMP prefix test itself, because it covers the time zone variants and anything it accepts today has to stay accepted.

The scale rule needs an order of trust. When a column supplies a scale through tryGetDataScale, that value decides, exactly as it does now, and the brackets are consulted only when it is null. Within the brackets, text after a comma is the scale. A lone precision means scale 0, since Oracle defines NUMBER(10) as NUMBER(10,0). NUMBER(*) declares no scale and stays decimal, and so does a plain NUMBER. A negative scale stays decimal too, matching what a supplied "-2" gives today.

Take a parameter declared "NUMBER(10,0)". Under the present lines getType calls tryGetErType with a null scale, the text equals none of "number", "numeric" or "decimal", every later list fails too, a warning is issued and the parameter gets the error type. Under the new lines the name is "NUMBER", the arguments are "10,0", tryGetScale returns "0", and the parameter is an integer. "NUMBER(10,2)" goes the same way and returns scale "2", so it is decimal.

For a column, take "VARCHAR2(30 CHAR)" with no scale. Today tryMkType gets null from the lookup and returns null. With the split, the name is "VARCHAR2", the arguments "30 CHAR" are never looked at because the scale is read only for the NUMBER family, and the column becomes a string with its own nullability. A column given as "NUMBER" with scale "0" is an integer both before and after.

The lists have gaps that brackets do not explain. BINARY_FLOAT and BINARY_DOUBLE are ordinary column types, BINARY_INTEGER and PLS_INTEGER are common in PL/SQL signatures, and DEC and the CHARACTER VARYING spellings are ANSI names Oracle accepts. I put each in the family it belongs to. The binary floating types join FLOAT and REAL as decimal, the nearest type this mapping has, though their infinities and NaN have no decimal counterpart. I move the lists to named static arrays, because inline arrays with hand-counted sizes are hard to review at this length.

Malformed text should fail the way it does today. With an opening bracket and no closing one, the whole text is kept as the name, so "NUMBER(10" still reaches the warning, which prints the raw sqlType. A second pair of brackets stays in the name as well, so "INTERVAL DAY(2) TO SECOND(6)" remains unrecognized. BLOB, BFILE, LONG RAW and LONG still return null without a warning, and RAW(16) is still warned about since RAW is in no list. One side effect I accept is that "INTEGER(5)", which Oracle itself would not accept, now reads as INTEGER.

The raw datatype text also travels onward, into AttrSQLMapping.create in addEntity and PKColumn.create in tryMkPKColumn. I leave both passing what the metadata said, brackets included, because whatever builds SQL from that value probably wants the declared type and I have no reason to narrow it. Whether any consumer of those mappings compares the text with a bare name still has to be checked, since bracketed columns now reach it. A short comment at each place records that this is deliberate.

The signatures of tryMkType and tryGetErType stay as they are. The query metadata helper calls tryMkType with a column and keeps compiling; the difference it meets is a real type where it used to get null for one of these spellings. The metadata retriever, which builds its result from the prepared schema, can receive more attributes and functions. getReturnType can now simply go through getType, because both want the same fallback to the error type, and its comment about NUMBER never being an integer has to change.

Tests should pin the mapping as a table of text, supplied scale and expected type through tryMkType: "NUMBER(10,0)", "NUMBER(10)" and "NUMBER(*,0)" without a scale as integer; "NUMBER", "NUMBER(*)" and "NUMBER(10,2)" without a scale as decimal; "NUMBER(10,2)" with a supplied "0" as integer, to fix the precedence. "TIMESTAMP(6) WITH TIME ZONE" should stay a datetime, and "NUMBER(10" and "INTERVAL DAY(2) TO SECOND(6)" should stay null. A function with a PLS_INTEGER parameter and a "VARCHAR2(30)" return type is worth one case through the whole preparer.

@@ -6,6 +6,8 @@
  * results by name or index. Relationships resolve table positions through entNames, and functions
  * reuse names that return-table entities registered in funcNames. Every collection is persistent,
  * so each step reassigns its field with the value returned by put, add or remove.
+ * Oracle types are recognized by their name alone. Length, precision and scale written in brackets
+ * are split off first and only decide whether a NUMBER-like type is an integer.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -23,6 +25,44 @@
   public class OracleODDLPreparer
   {
     /// <summary>
+    /// Oracle type names by the type they map to, without length or precision. NUMBER-like types
+    /// are integer or decimal depending on their scale.
+    /// </summary>
+    private static readonly string[] NUMBER_TYPES = new string[]
+    {
+      "number", "numeric", "decimal", "dec"
+    };
+    private static readonly string[] INTEGER_TYPES = new string[]
+    {
+      "integer", "int", "smallint",
+      "binary_integer", "pls_integer"
+    };
+    private static readonly string[] DECIMAL_TYPES = new string[]
+    {
+      "float", "double precision", "real",
+      "binary_float", "binary_double"
+    };
+    private static readonly string[] DATETIME_TYPES = new string[]
+    {
+      "date", "datetime", "smalldatetime", "timestamp"
+    };
+    private static readonly string[] STRING_TYPES = new string[]
+    {
+      "char", "varchar", "varchar2", "text",
+      "nchar", "nvarchar", "nvarchar2", "ntext",
+      "character", "character varying", "char varying",
+      "national character", "national character varying",
+      "national char", "national char varying", "nchar varying",
+      "clob", "nclob"
+    };
+    /// <summary>
+    /// Known types that have no counterpart in the schema.
+    /// </summary>
+    private static readonly string[] UNSUPPORTED_TYPES = new string[]
+    {
+      "blob", "bfile", "long raw", "long"
+    };
+    /// <summary>
     /// Raw metadata lists and the two indexes are read-only inputs; a QNameIndex lookup yields a
     /// position into tables or keys.
     /// </summary>
@@ -268,11 +308,7 @@
         return ReturnType.createTable();
       if (StringImpl.equals(datatype, ""))
         return ReturnType.createUnknown();
-      // No scale is passed, so NUMBER-like return types always become decimal here, never integer.
-      DataType dataType = OracleODDLPreparer.tryGetErType(datatype, (string) null);
-      if (dataType == null)
-        return ReturnType.createSimple(DataType.createError());
-      return ReturnType.createSimple(dataType);
+      return ReturnType.createSimple(this.getType(datatype));
     }
 
     private Mode getMode(string mode)
@@ -284,6 +320,10 @@
       return StringImpl.equals(StringImpl.trim(StringImpl.toLowerCase(mode)), "out") ? Mode.createOut() : Mode.createInout();
     }
 
+    /// <summary>
+    /// Type of a parameter or return value, or the error type if it cannot be mapped. Only the type
+    /// text is known here, so a NUMBER-like type is an integer only if its own brackets say so.
+    /// </summary>
     private DataType getType(string datatype)
     {
       return OracleODDLPreparer.tryGetErType(datatype, (string) null) ?? DataType.createError();
@@ -320,6 +360,7 @@
           // Only return tables record the column position, because their result columns are
           // matched by order; ordinary tables store null.
           Integer order = !table.getIsReturnTable() ? (Integer) null : new Integer(index);
+          // The datatype is stored as the metadata gives it, including any length or precision.
           attrsSQLMapping = attrsSQLMapping.put(name, AttrSQLMapping.create(OracleODDLPreparer.getAttrSqlName(isColumn.getName()), isColumn.getDatatype(), order));
         }
       }
@@ -354,7 +395,8 @@
 
     /// <summary>
     /// Public helper: returns null when the column type is unsupported, otherwise the mapped type
-    /// together with the column's nullability.
+    /// together with the column's nullability. The datatype may be a bare name or carry its length
+    /// or precision, as in "VARCHAR2(30)".
     /// </summary>
     public static FieldAttrType tryMkType(ISColumn column)
     {
@@ -365,39 +407,43 @@
     }
 
     /// <summary>
-    /// Matching is case-insensitive. NUMBER, NUMERIC or DECIMAL with scale "0" becomes integer (for
-    /// example NUMBER(10,0)), and any other scale or no scale gives decimal. Any type starting with
+    /// Matching is case-insensitive and looks at the type name only, so "VARCHAR2(30 CHAR)" is
+    /// treated as VARCHAR2. A NUMBER-like type with scale "0" becomes integer (for example
+    /// NUMBER(10,0)), and any other scale or no scale gives decimal. Any type starting with
     /// TIMESTAMP, such as "TIMESTAMP(6) WITH TIME ZONE", becomes datetime.
     /// </summary>
     private static DataType tryGetErType(string sqlType, string dataScaleOrNull)
     {
-      if (OracleODDLPreparer.find(sqlType, new string[3]{ "number", "numeric", "decimal" }))
-      {
-        if (dataScaleOrNull != null && StringImpl.equals(dataScaleOrNull, "0"))
+      SQLTypeText typeText = SQLTypeText.parse(sqlType);
+      string typeName = typeText.getName();
+      if (OracleODDLPreparer.find(typeName, NUMBER_TYPES))
+      {
+        // A scale reported by the metadata wins over the one written in the type text.
+        string scaleOrNull = dataScaleOrNull ?? typeText.tryGetScale();
+        if (scaleOrNull != null && StringImpl.equals(scaleOrNull, "0"))
           return DataType.createInteger();
         return DataType.createDecimal();
       }
-      if (OracleODDLPreparer.find(sqlType, new string[3]{ "integer", "int", "smallint" }))
+      if (OracleODDLPreparer.find(typeName, INTEGER_TYPES))
         return DataType.createInteger();
-      if (OracleODDLPreparer.find(sqlType, new string[3]{ "float", "double precision", "real" }))
+      if (OracleODDLPreparer.find(typeName, DECIMAL_TYPES))
         return DataType.createDecimal();
-      if (OracleODDLPreparer.find(sqlType, new string[4]{ "date", "datetime", "smalldatetime", "timestamp" }) || StringImpl.startsWith(StringImpl.toUpperCase(sqlType), "TIMESTAMP"))
+      // The prefix test covers the variants with a time zone.
+      if (OracleODDLPreparer.find(typeName, DATETIME_TYPES) || StringImpl.startsWith(typeName, "TIMESTAMP"))
         return DataType.createDatetime();
-      if (OracleODDLPreparer.find(sqlType, new string[8]{ "char", "varchar", "varchar2", "text", "nchar", "nvarchar", "nvarchar2", "ntext" }))
-        return DataType.createString();
-      if (OracleODDLPreparer.find(sqlType, new string[2]{ "clob", "nclob" }))
+      if (OracleODDLPreparer.find(typeName, STRING_TYPES))
         return DataType.createString();
       // Binary and LONG types are dropped quietly, while other unknown names return null with a
       // warning.
-      if (OracleODDLPreparer.find(sqlType, new string[4]{ "blob", "bfile", "long raw", "long" }))
+      if (OracleODDLPreparer.find(typeName, UNSUPPORTED_TYPES))
         return (DataType) null;
       ODLSqlErr.warn("unrecognized oracle sql datatype " + sqlType);
       return (DataType) null;
     }
 
     /// <summary>
-    /// Returns true when str equals any entry ignoring case; matching is exact, so values with
-    /// length or precision text do not match.
+    /// Returns true when str equals any entry ignoring case. Matching is exact, so str must be a
+    /// bare type name as given by SQLTypeText.getName, without length or precision.
     /// </summary>
     private static bool find(string str, string[] arr)
     {
@@ -489,6 +535,7 @@
       DataType typeOrNull = OracleODDLPreparer.tryGetErType(col.getDatatype(), col.tryGetDataScale());
       if (typeOrNull == null)
         return (PKColumn) null;
+      // As in addEntity, the datatype keeps any length or precision it was given with.
       return PKColumn.create(AttrRef.create(col.getName()), typeOrNull, col.getDatatype());
     }
 
@@ -723,5 +770,70 @@
       // Delegates to the runtime's default object string form.
       return ObjectImpl.jloToString((object) this);
     }
+
+    /// <summary>
+    /// An Oracle type as written in the metadata, split into its name and the text inside its
+    /// brackets. For example "TIMESTAMP(6) WITH TIME ZONE" has the name "TIMESTAMP WITH TIME ZONE"
+    /// and the arguments "6", while "DATE" has no arguments.
+    /// </summary>
+    private sealed class SQLTypeText
+    {
+      private readonly string name;
+      private readonly string argsOrNull;
+
+      private SQLTypeText(string name, string argsOrNull)
+      {
+        this.name = name;
+        this.argsOrNull = argsOrNull;
+      }
+
+      /// <summary>
+      /// Only the first pair of brackets is split off. Text with an unclosed bracket is kept whole
+      /// as the name, so it is not mistaken for a known type.
+      /// </summary>
+      public static SQLTypeText parse(string sqlType)
+      {
+        int open = sqlType.IndexOf('(');
+        int close = open == -1 ? -1 : sqlType.IndexOf(')', open);
+        if (close == -1)
+          return new SQLTypeText(normalizeName(sqlType), (string) null);
+        string typeName = sqlType.Substring(0, open) + " " + sqlType.Substring(close + 1);
+        string args = sqlType.Substring(open + 1, close - open - 1);
+        return new SQLTypeText(normalizeName(typeName), StringImpl.trim(args));
+      }
+
+      /// <summary>
+      /// Upper case, trimmed, with single spaces between words.
+      /// </summary>
+      private static string normalizeName(string text)
+      {
+        string str = StringImpl.trim(text);
+        while (str.Contains("  "))
+          str = str.Replace("  ", " ");
+        return StringImpl.toUpperCase(str);
+      }
+
+      public string getName()
+      {
+        return this.name;
+      }
+
+      /// <summary>
+      /// Scale declared in the brackets of a NUMBER-like type, or null if none is declared. It has
+      /// no meaning for other types.
+      /// </summary>
+      public string tryGetScale()
+      {
+        if (this.argsOrNull == null)
+          return (string) null;
+        int comma = this.argsOrNull.IndexOf(',');
+        if (comma != -1)
+          return StringImpl.trim(this.argsOrNull.Substring(comma + 1));
+        // NUMBER(*) is the same as plain NUMBER, but NUMBER(10) means NUMBER(10,0).
+        if (this.argsOrNull.Length == 0 || StringImpl.equals(this.argsOrNull, "*"))
+          return (string) null;
+        return "0";
+      }
+    }
   }
 }
